A field brick records how far it is anchored from the top border and from the bottom border, with NaN marking the side that does not count. It offers no way to turn those distances into a position. Anyone placing a brick in a section that has grown must test for NaN and repeat the arithmetic, including the case where both sides are anchored and the brick has to stretch. Let a brick report which borders it is anchored at, and its resulting top and height for a given available height. Existing anchor values and defaults must stay as they are.

The brick carries its anchoring as three public fields: Anchor, TopAnchorOffset and BottomAnchorOffset. The comments on the two offsets define a small convention: the top offset is NaN when the brick is anchored at the bottom, and the bottom offset is NaN when it is anchored at the top. That is enough to work out where a brick belongs once the height around it is known, but the class stops at storing the numbers. The meaning of NaN lives in prose, and every consumer has to turn it into code again.

The convention also leaves one case unsaid. If both offsets hold numbers, the brick keeps its distance to both borders, so its height follows from the available space and not from its own content. Nothing near these fields says so, and someone who reads only the top offset would place such a brick correctly and still give it the wrong height. I want that rule stated beside Anchor and expressed in code next to the data it depends on.

I add two read-only properties, IsAnchoredAtTop and IsAnchoredAtBottom, each a NaN test on its own offset, and two methods, GetAnchoredTop and GetAnchoredHeight. Both methods take the available height and the brick's own height. The top method returns the top offset if there is one; otherwise it counts back from the bottom border. The height method returns the brick's own height unless both sides are anchored, in which case it returns what is left between the offsets.

Deciding from Anchor instead would be the obvious alternative. I prefer the offsets, because the documented NaN convention already says which side counts, and because the arithmetic needs a usable number anyway. If the enum said one thing and the offset held NaN, an enum-based calculation would return NaN as a position. Computed members also add no state, so the code that copies offsets onto a brick's split parts has nothing new to carry along.

Take an available height of 200 and a brick whose own height is 30. With a top offset of 10 and a bottom offset of 20, the present class hands back just 10 and 20, and the caller must do the rest. With the new members the top is 10 and the height is 200 - 10 - 20, which is 170. If the top offset is NaN and the bottom offset is 20, the top becomes 200 - 20 - 30, which is 150, and the height stays 30.

Tight spaces need a decision. With the same offsets of 10 and 20 and only 25 available, the subtraction gives -5, and a negative height is no use to any layout, so the result is held at zero with Math.Max. That is the only reason for the System import. I do not clamp the top: a bottom-anchored brick taller than its space gets a negative top, which truthfully says that it sticks out above the border. Moving it down would break the bottom distance that was asked for. If both offsets are NaN there is no anchor at all, and the top falls back to zero so that NaN does not leak into a position.

The defaults deserve a warning. The offsets are plain double fields without initializers, so a fresh brick holds zero in both, not NaN. By the documented convention that reads as anchored at both borders, and the new height method would stretch such a brick over the whole available height. Starting them at NaN would be tidier, but it would change what existing readers of these fields get, so I leave the values alone and say so in the constructor's remarks. Whoever builds a brick has to set NaN on the side that should not count.

The available height must be measured the way the offsets are. FieldBase derives the bottom offset from the section height less half of the top and bottom border widths, so passing the raw section height would be off by those halves; the parameter comment therefore asks for the same reference lines. The layout strategies already read both offsets from the brick and probably do similar arithmetic of their own. Whether they can move over to these methods still has to be checked, and I keep that separate, since nothing about current layout should shift here.

A test should pin down the four combinations of number and NaN, checking both flags, the top and the height for each. It should also cover the stretched brick in too little space giving a height of zero, the oversized bottom-anchored brick giving a negative top, and a newly constructed brick reporting both anchors. That last one matters most to me, because it records a default that is easy to misread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using C1.Document;
 using C1.Interop;
@@ -52,6 +53,11 @@
         /// <summary>
         /// How this brick should be anchored.
         /// </summary>
+        /// <remarks>
+        /// <para>The distances to the borders are kept in <see cref="TopAnchorOffset"/> and
+        /// <see cref="BottomAnchorOffset"/>. A brick with a number in both of them is anchored at both
+        /// borders and stretches with the space between them.</para>
+        /// </remarks>
         public AnchorEnum Anchor;
         /// <summary>
         /// At which offset from the top border is this brick anchored. NaN when anchored at the bottom.
@@ -63,9 +69,23 @@
         public double BottomAnchorOffset;
 
         /// <summary>
+        /// Gets a value indicating whether this brick keeps its distance to the top border.
+        /// </summary>
+        public bool IsAnchoredAtTop => !double.IsNaN(this.TopAnchorOffset);
+
+        /// <summary>
+        /// Gets a value indicating whether this brick keeps its distance to the bottom border.
+        /// </summary>
+        public bool IsAnchoredAtBottom => !double.IsNaN(this.BottomAnchorOffset);
+
+        /// <summary>
         /// Initializes a new instance of <see cref="FieldBrickBase"/>.
         /// </summary>
         /// <param name="field">field to initialize <see cref="Field"/> with</param>
+        /// <remarks>
+        /// <para>Both anchor offsets start at zero, which reads as anchored at both borders. Set the
+        /// offset of a side that should not count to NaN.</para>
+        /// </remarks>
         public FieldBrickBase(FieldBase field)
         {
             // Field bricks are leaves: HasChildren is always false and Children is null.
@@ -81,5 +101,37 @@
         /// Gets the children of this brick (always null).
         /// </summary>
         public override IList<BrickBase> Children => null;
+
+        /// <summary>
+        /// Gets the top position of this brick inside the available height, as given by its anchor offsets.
+        /// </summary>
+        /// <param name="availableHeight">height between the lines the anchor offsets are measured from</param>
+        /// <param name="ownHeight">height of this brick when it is not stretched</param>
+        /// <returns>offset from the top border; negative when a brick anchored only at the bottom does not fit</returns>
+        public double GetAnchoredTop(double availableHeight, double ownHeight)
+        {
+            if (this.IsAnchoredAtTop)
+                return this.TopAnchorOffset;
+
+            // Without any anchor the brick stays at the top border.
+            if (!this.IsAnchoredAtBottom)
+                return 0;
+
+            return availableHeight - this.BottomAnchorOffset - ownHeight;
+        }
+
+        /// <summary>
+        /// Gets the height of this brick inside the available height, as given by its anchor offsets.
+        /// </summary>
+        /// <param name="availableHeight">height between the lines the anchor offsets are measured from</param>
+        /// <param name="ownHeight">height of this brick when it is not stretched</param>
+        /// <returns>the space between both offsets when anchored at both borders, otherwise <paramref name="ownHeight"/></returns>
+        public double GetAnchoredHeight(double availableHeight, double ownHeight)
+        {
+            if (!this.IsAnchoredAtTop || !this.IsAnchoredAtBottom)
+                return ownHeight;
+
+            return Math.Max(0, availableHeight - this.TopAnchorOffset - this.BottomAnchorOffset);
+        }
     }
 }
